The container can resolve a service by name, but its own methods for registering types take no name, whether the type is shared or transient. An interface with several implementations therefore forces callers to work on the wrapped Unity container directly. Looking up the concrete type behind an interface also ignores names and can report a named implementation although a plain resolve builds the unnamed one.

Named type registrations should be supported throughout: registering, resolving, checking, finding the concrete type and listing the names in use. Existing registrations and unnamed resolves should behave as they do now.

The wrapper is lopsided about names. `Resolve<T> (string name)` hands a name straight to Unity, so the reading side accepts that one interface may have several registrations. The type registration methods do not: `RegisterType<TInterface, TType> ()` and `RegisterTransientType<TInterface, TType> ()` take no arguments, and the `Type` based forms take only `from` and `to`. Someone who wants two implementations of one interface has to go around the wrapper and call Unity itself.

Going around it works, but it loses what the wrapper provides. The shared variant passes a `ContainerControlledLifetimeManager`, while the transient one passes no lifetime manager. A caller who registers a named type on the raw container has to remember that difference, and forgetting the manager quietly turns a shared service into one that is rebuilt on each resolve.

The second problem is in `ResolveType (Type type)`. It filters `Registrations` on `RegisteredType` alone and takes the first hit. A named registration has the same `RegisteredType` as the unnamed one, so both match, and which of them wins depends on the order in which Unity enumerates them. Nothing in the lookup ties the answer to the registration that an unnamed resolve uses.

Take `IService` with `ServiceA` registered under the name "a" on the Unity container, and `ServiceB` registered without a name through the wrapper. `Resolve<IService> ()` builds a `ServiceB`. If Unity enumerates "a" first, the present `ResolveType<IService> ()` returns `ServiceA`. With the new lookup it returns `ServiceB` in either order, because the registration without a name is searched for first.

This matters beyond the method itself. The parameter override factory calls `container.ResolveType<T> ()` to set its `searchType` and resolves through `container.UnityContainer.Resolve<T> (unityOverrides)`, which carries no name. It probably uses the search type to match constructor parameters, so a wrong concrete type there means overrides compared with the wrong constructor. Making named types easy to register without correcting this lookup would make that mismatch far more likely, so the two belong together.

For the unnamed lookup I prefer an entry whose `Name` is null or empty and fall back to the first match when there is none. The fallback looks redundant after the `IsRegistered (type)` check, but how that check treats a type with only named registrations is Unity's decision and may differ between versions. If it answers true there, today's code returns the named type, and a strict search would end in a null reference instead. Keeping the fallback means that case gets the answer it gets now.

The named lookup is strict by contrast. `ResolveType (Type type, string name)` requires that exact registration through `Check.Require` and then matches both type and name. A caller who asks for "b" when only "a" exists should get a failed precondition and not the type of "a". A null or empty name goes to the unnamed overload, so there is a single place that decides what the default registration is.

For registering, I add overloads with a trailing name to all four type methods: shared and transient, generic and `Type` based. An optional parameter on the existing methods would look shorter, but it changes their signatures, and code already compiled against them would no longer find them. Overloads leave every present call bound to the method it uses today. The trailing position follows Unity's own order of from, to, name.

Each shared named registration gets a new `ContainerControlledLifetimeManager`. That is necessary, since a lifetime manager holds the instance for one registration and cannot serve two. With "a" mapped to `ServiceA` and "b" mapped to `ServiceB`, two resolves of "a" give the same object and "b" gives a different one. Registering one concrete type under two names also gives two objects, one per name, which fits the header's statement that the container keeps one instance for each registration.

Registration can start from `Type` values, so reading has to work from them too. I add `Resolve (Type type, string name)`, which returns `object`, and `IsRegistered (Type t, string name)`, both passing straight through to Unity. Without them, code that registers by `Type` under a name would need reflection to get at the generic methods. A missing name in the resolve is left to Unity to report, just as in the generic named resolve.

Code that picks an implementation at run time also needs to know which names there are. `GetRegisteredNames` returns them as an array, skipping the unnamed registration, since that has no name to offer. I apply `Distinct` because a child container sees its parent's registrations and could, depending on Unity, report the same name twice. I considered exposing Unity's `ResolveAll` instead, but that builds every implementation just to choose one and loses the names.

There are two limits I accept. The `With` chains keep resolving without a name, because the factory is what makes the resolve call; giving them names is a separate piece of work there, and I state the limit in the header. The new methods also live on the concrete class and not on `IIocContainer`. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. `Ioc` keeps its stack as `UnityIocContainer`, so it can reach them directly.

A null or empty name given to a registering method is simply passed on, and Unity most likely treats it as the unnamed registration. I add no check for this, because rejecting it would make the wrapper stricter than the container it adapts. The existing unnamed methods keep their bodies, so unnamed registrations are made exactly as before; the only result that can differ is that of the unnamed `ResolveType` when named and unnamed registrations exist together.

Tests should hold a `UnityIocContainer` directly. They should register two implementations under "a" and "b" and check that each name resolves to its own type, that the shared form repeats its instance and that the transient form does not. The important one registers "a" first and an unnamed type second, then expects `ResolveType<IService> ()` to match the type of the object from `Resolve<IService> ()`; the reverse order deserves the same check. An unknown name passed to the named type lookup should fail, presumably with the `PreConditionException` that the container tests already expect elsewhere. Finally, the name list should be exactly "a" and "b", compared without regard to order, even when an unnamed registration is present.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Unity container to the IIocContainer interface. The RegisterType and RegisterInstance
  * methods use ContainerControlledLifetimeManager, so the container keeps one instance for each
- * registration. The Transient variants build a new object on every resolve. Each With method
+ * registration. The Transient variants build a new object on every resolve. Types can also be
+ * registered under a name, so that one interface has several implementations side by side; every
+ * name is a registration of its own. With chains resolve without a name. Each With method
  * starts a new UnityParamOverrideFactory over this container, so constructor arguments can be
  * supplied for a single resolve call.
  */
@@ -41,12 +43,34 @@
 			// one.
 			Check.Require.IsTrue (IsRegistered (type), "Type must be registered");
 
-			// Takes the first registration whose registered type matches and returns the concrete
-			// type it maps to, which is the implementation Unity builds for that type.
-			var registration = unityContainer.Registrations.Where (r => r.RegisteredType.Equals (type)).FirstOrDefault ();
+			// Named registrations share the registered type with the unnamed one. Unity builds the
+			// unnamed one when no name is given, so it is preferred here. The first match is used
+			// only when all registrations of the type are named.
+			var registrations = unityContainer.Registrations.Where (r => r.RegisteredType.Equals (type)).ToList ();
+			var registration = registrations.FirstOrDefault (r => string.IsNullOrEmpty (r.Name))
+				?? registrations.FirstOrDefault ();
 			return registration.MappedToType;
 		}
 
+		public Type ResolveType<T> (string name)
+		{
+			return ResolveType (typeof (T), name);
+		}
+
+		public Type ResolveType (Type type, string name)
+		{
+			if (string.IsNullOrEmpty (name))
+				return ResolveType (type);
+
+			// Never falls back to another registration: the caller asked for this very name.
+			Check.Require.IsTrue (IsRegistered (type, name), "Type must be registered under the given name");
+
+			var registration = unityContainer.Registrations
+				.Where (r => r.RegisteredType.Equals (type) && r.Name == name)
+				.FirstOrDefault ();
+			return registration.MappedToType;
+		}
+
 		public T Resolve<T> ()
 		{
 			return unityContainer.Resolve<T> ();
@@ -57,18 +81,37 @@
 			return unityContainer.Resolve<T> (name);
 		}
 
+		public object Resolve (Type type, string name)
+		{
+			return unityContainer.Resolve (type, name);
+		}
+
 		public void RegisterType<TInterface, TType> ()
 			where TType:TInterface
 		{
 			unityContainer.RegisterType<TInterface, TType> (new ContainerControlledLifetimeManager ());
 		}
 
+		public void RegisterType<TInterface, TType> (string name)
+			where TType:TInterface
+		{
+			// A lifetime manager holds the instance of one registration, so every name gets its
+			// own manager and with it its own instance.
+			unityContainer.RegisterType<TInterface, TType> (name, new ContainerControlledLifetimeManager ());
+		}
+
 		public void RegisterTransientType<TInterface, TType> ()
 			where TType:TInterface
 		{
 			unityContainer.RegisterType<TInterface, TType> ();
 		}
 
+		public void RegisterTransientType<TInterface, TType> (string name)
+			where TType:TInterface
+		{
+			unityContainer.RegisterType<TInterface, TType> (name);
+		}
+
 		public void RegisterType (Type from, Type to)
 		{
 			unityContainer.RegisterType (from, to, new ContainerControlledLifetimeManager ());
@@ -79,6 +122,16 @@
 			unityContainer.RegisterType (from, to);
 		}
 
+		public void RegisterType (Type from, Type to, string name)
+		{
+			unityContainer.RegisterType (from, to, name, new ContainerControlledLifetimeManager ());
+		}
+
+		public void RegisterTransientType (Type from, Type to, string name)
+		{
+			unityContainer.RegisterType (from, to, name);
+		}
+
 		public void RegisterInstance<T> (T instance)
 		{
 			unityContainer.RegisterInstance (instance, new ContainerControlledLifetimeManager ());
@@ -102,6 +155,27 @@
 		public bool IsRegistered(Type t)
 		{
 			return unityContainer.IsRegistered (t);
+		}
+
+		public bool IsRegistered (Type t, string name)
+		{
+			return unityContainer.IsRegistered (t, name);
+		}
+
+		public string[] GetRegisteredNames<T> ()
+		{
+			return GetRegisteredNames (typeof (T));
+		}
+
+		public string[] GetRegisteredNames (Type type)
+		{
+			// The unnamed registration is left out. A child container may report a name of its
+			// parent as well as its own, so each name is returned once.
+			return unityContainer.Registrations
+				.Where (r => r.RegisteredType.Equals (type) && !string.IsNullOrEmpty (r.Name))
+				.Select (r => r.Name)
+				.Distinct ()
+				.ToArray ();
 		}
 
 		#region IDisposable implementation
